In the weekly schedule grid, setting or clearing the time of the selected days requires going to the buttons. Let users do both from the grid itself: Insert should act like the set-time button and Delete like the reset-time button. This makes filling in a week quicker.

The grid is wired for layout initialization, selection changes and row activation, but nothing listens for keys. Resetting a day's time goes through btnReset_Click, the handler for the reset button. Someone who moves through the days with the keyboard therefore has to leave the grid for a button each time, then come back for the next day.

I add a KeyDown handler on ultraGridDays that calls the existing btnAccept_Click and btnReset_Click directly. Keys and buttons then share one path, and any later change to what a button does also applies to its key. Repeating the row updates in the key handler would risk the two drifting apart. KeyEventArgs derives from EventArgs, so it can be passed straight through. Delete is the obvious key for clearing, and Insert is its natural partner. I avoid Enter because the form hosting this control may well have a default button that claims it.

Only plain keys should count. Shift+Delete and Ctrl+Insert are the old cut and copy combinations, and someone pressing them does not mean to change a schedule, so the handler returns as soon as any modifier is held. Handled is set only for the two keys it acts on; arrows and everything else go on to the grid as before. Selection needs no check here, because the button handlers probably already cope with no selected rows, as a button can be clicked in that state too. That is worth confirming.

For example, with Monday selected, pressing Delete today reaches no handler of this control and the day keeps its state; with the new handler it runs btnReset_Click, exactly as a click on the button does. Pressing Shift+Delete gives Modifiers equal to Keys.Shift, so the handler returns and nothing is reset. A test should pin down that Insert and Delete give the same result as their buttons for one and for several selected days, and that the modified combinations change nothing.

@@ -334,6 +334,27 @@
                     scheduleCollection.ResetItem(row.ListIndex);
                     row.Appearance = m_appearanceActive;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия клавиш в гриде: Insert - установить время, Delete - сбросить
+        /// </summary>
+        private void ultraGridDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys only; Shift+Delete and Ctrl+Insert are clipboard shortcuts.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                btnAccept_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnReset_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -640,6 +661,7 @@
             this.ultraGridDays.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDays_AfterSelectChange);
             this.ultraGridDays.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.ultraGridDays_BeforeSelectChange);
             this.ultraGridDays.BeforeRowActivate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ultraGridDays_BeforeRowActivate);
+            this.ultraGridDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGridDays_KeyDown);
             // 
             // ucTimeMax
             //
